ComTaskCoordinator can put a transient sync request on a running TAP or ZKZ ComTask, but the caller only learns whether the request was queued. The answer arrives separately through a callback, so anyone who needs it before continuing has to build their own waiting and their own protection against an answer that never comes. Please let callers of the coordinator class send such a request and get the response back directly, for both TAP and ZKZ, with a time limit they choose. A missing ComTask must be distinguishable from a missing answer, and the existing enqueue methods must keep working as they do.

The two enqueue methods, TryEnqueueTransientTapSyncRequestAsync and TryEnqueueTransientZkzSyncRequestAsync, both return a ValueTask<bool>. That flag says whether a request got onto a running ComTask and nothing more. The response itself goes to an optional callback. This suits fire-and-forget work, but it is awkward for code that has to read a value from a component and then decide what to do with it.

Such a caller has to bridge the callback back into an awaitable task by hand. That takes a TaskCompletionSource, a callback that completes it, a check of the boolean, and some limit on the wait. The limit is the part most easily forgotten, and without it a lost answer leaves the caller waiting forever. The coordinator already knows both halves of the exchange, so the bridge belongs here.

I add one waiting method per kind of task, RequestTransientTapSyncAsync and RequestTransientZkzSyncAsync. Each goes through the matching enqueue method instead of looking up the ComTask itself. Lookup, requester and addressing therefore stay in one place, and a request sent this way is queued exactly as it is when a caller passes its own callback. The TAP variant also takes the optional lanbenex, because the TAP enqueue method accepts it. The ZKZ enqueue method is called without one, so I do not invent a parameter there that would have nowhere to go.

The alternative is to make the enqueue methods themselves wait, or to change what they return. I reject that because true currently means queued, and a caller who relies on it returning early would suddenly be held up for the length of a device exchange. Separate methods leave that contract alone. I only extend the two summaries, so that a reader of the boolean version learns what the flag does not promise and where to find the waiting version.

The outcome has three shapes, and I want them kept apart. A response is returned as it is. If the enqueue method reports false, the new method returns null, since nothing was sent and there is nothing to wait for. If the request was queued but no answer arrives in time, a TimeoutException is thrown. Folding the last two into null would be shorter, but they call for different reactions: in one case the component has no running task, in the other the request may still be carried out.

Take Tuerkomponente 42 with a limit of five seconds and an answer that arrives 200 milliseconds after queuing. With the enqueue method the caller gets true, and the response lands in whatever callback was passed. With the new method the awaited result is that response object, after roughly those 200 milliseconds. If 42 has no running ComTask, the enqueue method gives false and the new method gives null without using any of the five seconds. If the task never answers, the new method logs that there was no response for 42 within 00:00:05 and throws.

The limit is a required argument. I have no basis for a default that would fit every kind of request, and a silently chosen one would be hard to notice when it is wrong. It must be greater than zero, and I check that before anything is queued. WaitAsync would accept zero and would also accept the infinite value, and for other negative values it would complain only once the request had already gone out. With TimeSpan.Zero the caller now gets an ArgumentOutOfRangeException and the ComTask sees nothing. Refusing the infinite value is deliberate, since an unbounded wait is what this feature is meant to spare people.

The clock starts once the enqueue call has completed, not when the method is entered. If queuing itself takes a while, that time is not charged against the wait. I say so in the parameter description, because a caller with a hard overall deadline should know it. The order is also safe when the answer is quicker than the return from queuing: the completion source exists before the request is handed over, so an early response is stored and WaitAsync finds the task already completed.

The callback runs on whatever thread the ComTask uses to deliver responses, which is probably its own processing loop. I therefore create the completion source with RunContinuationsAsynchronously, so that the code following the caller's await does not run inside that delivery. The callback uses TrySetResult, which makes a second delivery harmless. It also covers an answer that turns up after the timeout: it is stored in an object nobody is waiting on any more. The timeout does not withdraw the request, and the documentation states that plainly.

The shared part sits in one private helper that takes the enqueue step and a timeout action as delegates. I prefer this to repeating the completion source in both methods, because the order of check, enqueue and wait is the delicate bit. Only the wait is inside the try block. A TimeoutException raised by the enqueue step itself therefore passes through without being reported as a missing response. Each kind gets its own warning text, in line with the separate not-found messages for Tuerkomponente and Zkz.

One thing remains outside this class. ExtendedParametersWorker holds the coordinator as an IComTaskCoordinator, so code in that position can call the new methods only once that interface declares them too. Nothing that such code calls today changes in signature or behaviour, so the interface can follow when the first injected caller needs it. Code that works with ComTaskCoordinator directly can use them at once.

Tests should pin down the three outcomes for both kinds: the same response instance comes back, null when the enqueue step reports false, and TimeoutException when the callback is never invoked. A callback invoked before the enqueue step returns should still yield the response, and one invoked twice should yield the first. A zero or negative limit should throw with no request queued. For TAP, I would also check that a supplied lanbenex reaches the queued request.

@@ -90,6 +90,8 @@
 
     /// <summary>
     /// Enqueues a transient sync request on an already running TAP ComTask.
+    /// The result only tells whether the request was enqueued; use
+    /// <see cref="RequestTransientTapSyncAsync"/> to wait for the response.
     /// </summary>
     public async ValueTask<bool> TryEnqueueTransientTapSyncRequestAsync(
         long tuerkomponenteId,
@@ -119,7 +121,28 @@
     }
 
     /// <summary>
+    /// Sends a transient sync request to an already running TAP ComTask and waits for its response.
+    /// </summary>
+    /// <param name="tuerkomponenteId">Identifier of the Tuerkomponente whose running ComTask should handle the request.</param>
+    /// <param name="syncRequest">The request to send.</param>
+    /// <param name="timeout">Maximum time to wait for the response, counted from when the request has been enqueued.</param>
+    /// <param name="lanbenex">Optional. Overrides the address given by the request.</param>
+    /// <returns>The response, or <c>null</c> if no matching running ComTask was found.</returns>
+    /// <exception cref="TimeoutException">No response arrived in time. The request is not withdrawn.</exception>
+    public Task<WhComm.ICommSyncResponse?> RequestTransientTapSyncAsync(
+        long tuerkomponenteId,
+        WhComm.ICommSyncRequest syncRequest,
+        TimeSpan timeout,
+        long? lanbenex = null)
+        => EnqueueAndWaitForResponseAsync(
+            responseCallback => TryEnqueueTransientTapSyncRequestAsync(tuerkomponenteId, syncRequest, lanbenex, responseCallback),
+            timeout,
+            () => LogTapSyncResponseTimedOut(_logger, tuerkomponenteId, timeout));
+
+    /// <summary>
     /// Enqueues a transient sync request on an already running ZKZ ComTask.
+    /// The result only tells whether the request was enqueued; use
+    /// <see cref="RequestTransientZkzSyncAsync"/> to wait for the response.
     /// </summary>
     public async ValueTask<bool> TryEnqueueTransientZkzSyncRequestAsync(
         long zkzId,
@@ -142,6 +165,23 @@
         LogZkzComTaskNotFound(_logger, zkzId);
         return false;
     }
+
+    /// <summary>
+    /// Sends a transient sync request to an already running ZKZ ComTask and waits for its response.
+    /// </summary>
+    /// <param name="zkzId">Identifier of the Zkz whose running ComTask should handle the request.</param>
+    /// <param name="syncRequest">The request to send.</param>
+    /// <param name="timeout">Maximum time to wait for the response, counted from when the request has been enqueued.</param>
+    /// <returns>The response, or <c>null</c> if no matching running ComTask was found.</returns>
+    /// <exception cref="TimeoutException">No response arrived in time. The request is not withdrawn.</exception>
+    public Task<WhComm.ICommSyncResponse?> RequestTransientZkzSyncAsync(
+        long zkzId,
+        WhComm.ICommSyncRequest syncRequest,
+        TimeSpan timeout)
+        => EnqueueAndWaitForResponseAsync(
+            responseCallback => TryEnqueueTransientZkzSyncRequestAsync(zkzId, syncRequest, responseCallback),
+            timeout,
+            () => LogZkzSyncResponseTimedOut(_logger, zkzId, timeout));
 
     /// <summary>
     /// Uses a transparent raw TCP access for the running TAP ComTask of a Tuerkomponente.
@@ -263,6 +303,40 @@
     /// </summary>
     private IComTasksService GetComTasksService() => _apiEnvironment.ResolveService<IComTasksService>();
 
+    /// <summary>
+    /// Turns the callback based enqueue methods into a bounded wait for the response.
+    /// </summary>
+    private static async Task<WhComm.ICommSyncResponse?> EnqueueAndWaitForResponseAsync(
+        Func<Func<WhComm.ICommSyncResponse, Task>, ValueTask<bool>> enqueue,
+        TimeSpan timeout,
+        Action onTimeout)
+    {
+        // Checked before enqueuing, so an invalid timeout never sends a request.
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+
+        // Continuations run asynchronously so that the waiting caller does not run inside the
+        // response callback.
+        var responseSource = new TaskCompletionSource<WhComm.ICommSyncResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var enqueued = await enqueue(response =>
+        {
+            // A late or repeated response is ignored.
+            responseSource.TrySetResult(response);
+            return Task.CompletedTask;
+        });
+        if (!enqueued) return null;
+
+        try
+        {
+            return await responseSource.Task.WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            onTimeout();
+            throw;
+        }
+    }
+
     [LoggerMessage(LogLevel.Information, "Trying to cancel active ComTask for Tuerkomponente {tuerkomponenteId} intentionally.")]
     private static partial void LogTryingToCancelTapComTaskIntentionally(ILogger logger, long tuerkomponenteId);
 
@@ -281,6 +355,12 @@
     [LoggerMessage(LogLevel.Warning, "Did not find matching ComTask for Tuerkomponente {tuerkomponenteId}.")]
     private static partial void LogTapComTaskNotFound(ILogger logger, long tuerkomponenteId);
 
+    [LoggerMessage(LogLevel.Warning, "No response from ComTask for Tuerkomponente {tuerkomponenteId} within {timeout}.")]
+    private static partial void LogTapSyncResponseTimedOut(ILogger logger, long tuerkomponenteId, TimeSpan timeout);
+
     [LoggerMessage(LogLevel.Warning, "Did not find matching ComTask for Zkz {zkzId}.")]
     private static partial void LogZkzComTaskNotFound(ILogger logger, long zkzId);
+
+    [LoggerMessage(LogLevel.Warning, "No response from ComTask for Zkz {zkzId} within {timeout}.")]
+    private static partial void LogZkzSyncResponseTimedOut(ILogger logger, long zkzId, TimeSpan timeout);
 }
